Restoring powerup levels or vehicle upgrades from an array shorter than the game's current powerup or vehicle count shrinks the profile's cache. Later lookups for the missing entries then fail. A restore should keep the full set and leave uncovered entries at their current values.

RestorePowerupLevel assigns the passed array straight to m_PowerupsLevel. RestoreUpgradeData does the same with m_UpgradeDatas. Both then write keys only for as many entries as that array holds. LoadPowerupsData always sizes the powerup cache to (int)PowerupType.Count, and LoadUpgradeData always sizes the vehicle cache to GameConfig.NUM_VEHICLE. GetPowerupsLevel, GetUpgradeData, IsUnlockedVehicle and GetCurrentVehicleUpgradeData all index these caches by enum value or by the stored vehicle. Restored data was probably saved when the game had fewer vehicles or powerups. If such data holds 3 powerup levels, the cache becomes 3 long, and GetPowerupsLevel for any powerup at index 3 or higher throws IndexOutOfRangeException for the rest of the session. The vehicle side behaves the same way.

I want the cache to keep its fixed size whatever the caller passes. Each restore builds a new array of the full size and takes entry i from the passed array when it has one. Otherwise it keeps the current entry. For powerups I read the current level from the stored Powerups_ key, the same key LoadPowerupsData reads. That avoids any dependence on the cache. For vehicles I keep the cached UpgradeData, which Load has already built. The write loops stay as they are. They now walk the full array, which rewrites unchanged keys with the values they already hold. That is harmless, and the stored format does not change.

This also changes two things a caller could notice. The passed array is no longer aliased as the cache, so later replacing its entries does not leak into the profile, though each restored UpgradeData still shares its colors array with the caller. Entries beyond the known count are now ignored instead of being written to keys that nothing reads. The comments that say the passed array becomes the cache, and that its length decides the keys written, need correcting.

Tests should cover three cases. The first restores a short powerup array with Powerups_5 stored as 2: GetPowerupsLevel at index 5 then returns 2 instead of throwing, and the first entries match the passed levels. The second restores a single-vehicle UpgradeData array: GetUpgradeData for vehicle 1 still returns the loaded data. The third restores a full-length array, which should behave exactly as before.

@@ -506,9 +506,15 @@
 
     public void RestorePowerupLevel(int[] levels)
     {
-        // The passed array becomes the cache itself, and its length decides how many Powerups_
-        // keys are written.
-        m_PowerupsLevel = levels;
+        // The cache always holds one level per PowerupType value. Entries the passed array does
+        // not cover keep their stored level, and extra entries are ignored.
+        int numOfPowerUps = (int)PowerupType.Count;
+        int[] restored = new int[numOfPowerUps];
+        for (int i = 0; i < numOfPowerUps; ++i)
+        {
+            restored[i] = i < levels.Length ? levels[i] : PlayerPrefs.GetInt("Powerups_" + i);
+        }
+        m_PowerupsLevel = restored;
 
         for (int i = 0; i < m_PowerupsLevel.Length; ++i)
         {
@@ -519,9 +525,15 @@
 
     public void RestoreUpgradeData(UpgradeData[] data)
     {
-        // The passed array replaces the cache. Each vehicle's weapons, unlock flag and colors from
-        // slot 1 up are then written back.
-        m_UpgradeDatas = data;
+        // The cache always holds one entry per vehicle. Vehicles the passed array does not cover
+        // keep their current data, and extra entries are ignored. Each vehicle's weapons, unlock
+        // flag and colors from slot 1 up are then written back.
+        UpgradeData[] restored = new UpgradeData[GameConfig.NUM_VEHICLE];
+        for (int i = 0; i < restored.Length; i++)
+        {
+            restored[i] = i < data.Length ? data[i] : m_UpgradeDatas[i];
+        }
+        m_UpgradeDatas = restored;
 
         for (int i = 0; i < m_UpgradeDatas.Length; i++)
         {
